After a baseline capture, the status line names the new snapshot id only until the report list reloads, and then the reload's own message replaces it. If that reload fails, the capture itself looks failed. Keep the capture outcome readable alongside whatever the reload reports. Also carry the new id into the compare inputs as To, with the previous capture of the same site from this tab as From, and say so in the status. Never overwrite ids the user typed. The comparison summary should state which two snapshots it describes, since the inputs can now change underneath it.

The capture handler awaits CaptureAsync, writes "Baseline {snapshotId} captured for site {siteId}" into StatusText, and straight away awaits RefreshAsync. When the list call returns, RefreshAsync assigns the same StatusText a "Loaded … baseline report(s)" sentence. The assignment is a plain replacement, so the capture message lives only as long as the list call takes. The cause is simply two outcomes sharing one text field, with the less important one written last.

That matters because the id is the one thing the user needs from a capture. CompareAsync takes a from id and a to id, and the natural use of this tab is to capture, change something on site, capture again and compare. Today the user has to catch the id in passing or work out from the report list which entry is new, and then type both numbers by hand.

The failure path is worse. RefreshAsync handles its own BaselineException and HttpRequestException and writes "Failed to load baseline reports: " or the offline text. If the capture succeeds and the reload does not, the final status mentions only the failure. A user reading that may well capture again, although the snapshot already exists and only the list is out of date.

Take site 3 with an earlier capture 41 and a new capture 42, and five reports in the list. Under the present lines the status reads "Baseline 42 captured for site 3 at 10:15." for a moment and ends as "Loaded 5 baseline report(s) at 10:15." Under the new lines it ends as "Baseline 42 captured for site 3 at 10:15. Snapshots 41 -> 42 are ready to compare. Loaded 5 baseline report(s) at 10:15.", and the two boxes hold 41 and 42.

For the status I give RefreshAsync an optional statusPrefix that goes in front of every message the load can end with. Writing the capture text after the reload instead would be shorter, but it would hide a reload error behind a success message. Skipping the reload's status after a capture has the same flaw. With a prefix both facts survive, in the order they happened, and calls that pass no prefix get exactly the texts they get now.

The rejected site filter needs the same care. When TryGetOptionalSiteId returns false, RefreshAsync returns early, and by then the status probably holds the filter complaint that method writes. So I put the prefix in front of the text already in StatusText at that point. With an empty prefix this assigns the same string back. After a capture, the user sees both that baseline 42 exists and that the filter has to be corrected.

The cancellation checks stay where they are. If the token is cancelled while the list call is pending, RefreshAsync returns without touching the status. The capture handler therefore still assigns the outcome to StatusText before it starts the reload, as it does now, so a discarded reload leaves the capture message standing. A newer load that was started elsewhere can still write its own status, but the ids remain in the compare boxes, so nothing essential is lost.

For the compare inputs I remember the last captured id per site in a dictionary that lives with the tab. One single last id would be simpler, but capturing site 3 and then site 7 would pair snapshots of two different places, and a device diff between those means nothing. I could also look for the predecessor in the reports that were just loaded, but that list follows the site filter, not the captured site, so the right entry may be absent.

Overwriting typed ids would be rude, so the tab records what it last wrote into each box and replaces a box only if it is blank or still holds that value. The two boxes are not treated alike. A typed To means the user is preparing a particular comparison, so both boxes stay as they are. A typed From, say a known good snapshot 17, is a sensible starting point, so it stays and the new capture goes into To beside it.

The first capture of a site has no partner. Then From is set to empty if it is free, which also clears an id offered earlier for another site. For example, after captures 41 and 42 at site 3, a first capture 50 at site 7 leaves From blank and To at 50, and the status says that snapshot 50 is set as To and a From snapshot is still to be entered. The capture is recorded even when the boxes are left alone, so the next one for that site still finds its predecessor.

The check on the boxes runs after CaptureAsync returns, not when the button is pressed. A capture can take a while, and the user can probably type into the boxes meanwhile; whatever is there at the end is what counts. The ready sentence appears only if From parses as an integer, so a stray "abc" typed there gets the request for a From snapshot instead. One thing is indistinguishable: a user who retypes exactly the offered id. Treating that as the tab's own value does little harm.

Filling the boxes creates one new ambiguity. The comparison summary shows only counts and the PoE delta, and the result stays on screen while a later capture moves the boxes on. Someone could then read the diff of 41 and 42 under boxes that show 42 and 43. Starting the summary with "Snapshots 41 -> 42:" settles that, and the rest of the sentence keeps its wording. Clearing the old result would also work, but it would throw away something the user may still be reading.

The id is passed on as text, formatted the same way the status message already formats it, so the boxes show precisely what the message shows. The constructor keeps its signature, and the main shell window, which builds this tab through BuildBaselineReportsTab, needs nothing new. What still has to be checked by eye is the layout: the status line becomes longer, and it should wrap or at least show its beginning, where the capture outcome stands.

A test with a fake IBaselineClient should pin down a few things. Two captures of one site should leave their ids in From and To in that order, while a capture of a second site should leave From blank. A typed To should keep both boxes unchanged, and a typed From should survive with the new id beside it. A reload that throws HttpRequestException after a good capture should leave a status holding both the snapshot id and the offline text, and a plain refresh should show the "Loaded" sentence alone.

@@ -5,7 +5,9 @@
  * already cancelled when the call returns. Button work goes through RunBusyAsync, which shows the
  * busy bar and disables the three action buttons until the work ends. Client errors appear only in
  * StatusText: a BaselineException shows its message and an HttpRequestException shows the
- * localized offline text.
+ * localized offline text. The outcome of a capture stays in StatusText in front of whatever the
+ * reload after it reports. The new snapshot id also goes into the compare boxes, together with the
+ * previous capture of the same site made from this tab, unless the user has typed other ids there.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,15 @@
     private static string L(string key) => Localization.LocKeyExtension.Catalog?.Get(key) ?? key;
     private readonly TabLoadGuard _loadGuard = new();
 
+    // Id of the newest capture made from this tab, per site, so that the next capture of the same
+    // site can be paired with it. It lives as long as the tab and is never stored.
+    private readonly Dictionary<int, string> _lastCaptureBySite = new();
+
+    // What the tab itself last wrote into the compare boxes. A box that holds any other text was
+    // changed by the user and is left alone.
+    private string _offeredFromId = string.Empty;
+    private string _offeredToId = string.Empty;
+
     public BaselineReportsTab(IBaselineClient baselineClient, ICredentialStore credentialStore)
     {
         InitializeComponent();
@@ -64,12 +75,15 @@
 
     /// <summary>
     /// Reads the optional site filter, lists reports for it, then fills the grid and the summary
-    /// cards; a bad filter returns early and leaves the grid as it was.
-    /// </summary>
-    private async Task RefreshAsync(System.Threading.CancellationToken token)
+    /// cards; a bad filter returns early and leaves the grid as it was. The prefix goes in front of
+    /// whatever status this load ends with, so an outcome reported just before it stays readable.
+    /// </summary>
+    private async Task RefreshAsync(System.Threading.CancellationToken token, string statusPrefix = "")
     {
         if (!TryGetOptionalSiteId(out var siteId))
         {
+            // The failed check has just replaced the status with its own message.
+            StatusText.Text = statusPrefix + StatusText.Text;
             return;
         }
 
@@ -81,17 +95,17 @@
             if (token.IsCancellationRequested) return;
             SnapshotsGrid.ItemsSource = reports;
             UpdateSummaryCards(reports);
-            StatusText.Text = $"Loaded {reports.Count} baseline report(s) at {DateTime.Now:t}.";
+            StatusText.Text = statusPrefix + $"Loaded {reports.Count} baseline report(s) at {DateTime.Now:t}.";
         }
         catch (BaselineException ex)
         {
             if (token.IsCancellationRequested) return;
-            StatusText.Text = "Failed to load baseline reports: " + ex.Message;
+            StatusText.Text = statusPrefix + "Failed to load baseline reports: " + ex.Message;
         }
         catch (HttpRequestException)
         {
             if (token.IsCancellationRequested) return;
-            StatusText.Text = L("common.offlineError");
+            StatusText.Text = statusPrefix + L("common.offlineError");
         }
     }
 
@@ -119,10 +133,14 @@
             {
                 StatusText.Text = $"Capturing baseline (may take up to {BaselineClient.CaptureTimeout.TotalSeconds:F0}s)...";
                 var snapshotId = await _baselineClient.CaptureAsync(siteId);
-                StatusText.Text = $"Baseline {snapshotId} captured for site {siteId} at {DateTime.Now:t}.";
+                var outcome = $"Baseline {snapshotId} captured for site {siteId} at {DateTime.Now:t}."
+                    + OfferForComparison(siteId, $"{snapshotId}");
+                StatusText.Text = outcome;
                 // The reload uses the current site filter, not the captured site id, and runs
                 // inside the same busy scope, so the buttons stay disabled until it finishes.
-                await RefreshAsync(_loadGuard.BeginLoad());
+                // It ends with a status of its own, so the outcome goes along as a prefix;
+                // otherwise a failed reload would read like a failed capture.
+                await RefreshAsync(_loadGuard.BeginLoad(), outcome + " ");
             }
             catch (BaselineException ex)
             {
@@ -154,7 +172,9 @@
                 // The summary always ends with the note about config changes, since only added and
                 // removed devices and the PoE delta are shown.
                 CompareSummaryText.Text =
-                    $"{diff.AddedDevices.Count} added, {diff.RemovedDevices.Count} removed, PoE delta {diff.PoeDeltaW} W. No config changes tracked yet.";
+                    // The ids come first because a later capture may change the boxes while this
+                    // result is still on screen.
+                    $"Snapshots {fromId} -> {toId}: {diff.AddedDevices.Count} added, {diff.RemovedDevices.Count} removed, PoE delta {diff.PoeDeltaW} W. No config changes tracked yet.";
                 AddedDevicesGrid.ItemsSource = diff.AddedDevices;
                 RemovedDevicesGrid.ItemsSource = diff.RemovedDevices;
                 StatusText.Text = $"Compared snapshots {fromId} -> {toId} at {DateTime.Now:t}.";
@@ -189,6 +209,48 @@
     }
 
     /// <summary>
+    /// Puts a fresh capture into the To box and the previous capture of the same site, if this tab
+    /// made one, into the From box. Text the user typed is kept: a typed To leaves both boxes
+    /// alone, a typed From stays beside the new To. Returns the sentence to add to the capture
+    /// status, or an empty string when nothing was filled in.
+    /// </summary>
+    private string OfferForComparison(int siteId, string capturedId)
+    {
+        var previousId = _lastCaptureBySite.TryGetValue(siteId, out var found) ? found : string.Empty;
+        // Recorded even when the boxes are left alone, so the next capture still finds its partner.
+        _lastCaptureBySite[siteId] = capturedId;
+
+        // A typed To belongs to a comparison the user is preparing; filling From beside it could
+        // pair snapshots that have nothing to do with each other.
+        if (!MayReplace(ToSnapshotIdBox.Text, _offeredToId))
+        {
+            return string.Empty;
+        }
+
+        ToSnapshotIdBox.Text = capturedId;
+        _offeredToId = capturedId;
+
+        // Without an earlier capture of this site previousId is empty, which also clears an id
+        // that was offered for another site.
+        if (MayReplace(FromSnapshotIdBox.Text, _offeredFromId))
+        {
+            FromSnapshotIdBox.Text = previousId;
+            _offeredFromId = previousId;
+        }
+
+        return int.TryParse(FromSnapshotIdBox.Text, out var fromId)
+            ? $" Snapshots {fromId} -> {capturedId} are ready to compare."
+            : $" Snapshot {capturedId} is set as To; enter a From snapshot to compare.";
+    }
+
+    /// <summary>
+    /// Returns true when a compare box is blank or still holds the id this tab offered, and false
+    /// when the user has typed something else.
+    /// </summary>
+    private static bool MayReplace(string text, string offeredId) =>
+        string.IsNullOrWhiteSpace(text) || text.Trim() == offeredId;
+
+    /// <summary>
     /// Returns true with null for a blank filter, true with the parsed value for a number, and
     /// false with a status message for text such as "12a"; callers stop on false.
     /// </summary>
